The Context enum keeps the split between model objects and explorer group nodes in two hand-written lists. The OLAP list repeats every object flag by name, although its comment already defines it as every context that is not a group node, so the two can drift apart unnoticed. Has1 is also harder to read than it needs to be, because it repeats the overlap test that HasX provides and adds a zero check that this test already covers. State each rule once. All enum values and member names, and the results of both checks, must stay exactly as they are.

OLAP is described as the model objects proper, meaning every context that is not a group node, yet its value is spelled out as a three-line chain of twenty-three names. The group nodes have a list of their own in Groups, directly above. The same partition is therefore written down twice, once from each side, and nothing checks that the two sides complement each other. A flag missing from the long chain still compiles, and it simply stops counting as a model object wherever the mask is used.

The comment already holds the better definition, so I want the value to follow it: every flag, minus Groups. The flags run from bit 0 to bit 30, which is precisely the set of bits in int.MaxValue, so int.MaxValue & ~Groups is the complement within the declared range. Inside an enum initialiser the other members count as their underlying int, so the expression is a legal constant and needs no cast.

The obvious shorter form, ~Groups on its own, is wrong here. It would also set the sign bit, which belongs to no flag, making OLAP negative and changing its numeric value and probably its text form. Tables - 1 gives the right number today, but only because the group nodes happen to sit above all the object flags, and it says nothing about groups. I also decide against a new named member such as an "all" value. The macro dialog ticks its entries by testing contexts against a saved value, so it probably builds that list from the enum, and an extra member could turn up there or in formatted flag text.

The numbers confirm the equivalence. The object flags end with CalendarCollection at 1 << 22, so the present chain sets bits 0 to 22 and equals 8388607. Groups covers bits 23 to 30, which is 2139095040. Taking that away from int.MaxValue, 2147483647, leaves 8388607 again. Callers that were compiled against the old constant and callers compiled against the new one therefore agree.

Has1 has a smaller version of the same problem. It requires a non-zero value, then a single set bit, then that the context masked with mask equals the context. Once at most one bit is set, any overlap with mask already means that the one bit lies in it, and overlap is exactly what HasX tests. An empty context never overlaps anything, so the zero check disappears into that call as well. What remains is the v & (v - 1) trick, which deserves a name, so I move it into a private AtMostOneFlag helper whose comment explains that zero also passes.

Some inputs against the OLAP mask show that nothing shifts. Context.Table is 4, and 4 & 3 is 0, so both forms return true. Table | Column is 20, and 20 & 19 is 16, so both return false even though each flag is in the mask. Context.None fails the zero check today and fails HasX afterwards. Context.Tables is a single flag outside the mask: today the final comparison rejects it, and with the new form HasX does.

The derived definition moves the responsibility to Groups: a group node left out of it would now silently count as a model object. That deserves a comment where the group flags begin, at Tables, because that is where someone would be editing. The comment on OLAP also has to say why int.MaxValue stands for the full range, since a flag on the sign bit or a wider underlying type would require revisiting it.

A test should pin OLAP to 8388607, check that OLAP and Groups share no bit and together make int.MaxValue, and run Has1 over an empty context, one flag inside the mask, one flag outside it, and a pair of flags. The signatures of Has1 and HasX stay as they are, so callers such as the action check that uses HasX with its valid contexts need no change.

@@ -31,6 +31,9 @@
     CalculationItemCollection = 1 << 20,
     Calendar = 1 << 21,
     CalendarCollection = 1 << 22,
+
+    // The group nodes start here. Each of them must also be listed in Groups below:
+    // OLAP is derived from that list, so a group left out of it would count as a model object.
     Tables = 1 << 23,
     DataSources = 1 << 24,
     Relationships = 1 << 25,
@@ -44,19 +47,17 @@
     Groups = Tables | DataSources | Relationships | Roles | Perspectives | Translations | Expressions | Functions,
 
     /// <summary>The model objects proper (every context that is not a group node).</summary>
-    OLAP = Model | Database | Table | CalculationGroupTable | Column | Measure | Hierarchy | Level | KPI | Partition
-        | PartitionCollection | DataSource | Relationship | Role | TablePermission | Perspective | Translation | Expression
-        | Function | CalculationItem | CalculationItemCollection | Calendar | CalendarCollection,
+    /// <remarks>
+    /// The flags fill bits 0 to 30, which together are <see cref="int.MaxValue"/>. The sign bit is no
+    /// flag and has to stay clear, so a plain complement of <see cref="Groups"/> would not do.
+    /// </remarks>
+    OLAP = int.MaxValue & ~Groups,
 }
 
 public static class ContextFlagExtensions
 {
     /// <summary>True when the context is exactly one flag, and that flag is in <paramref name="mask"/>.</summary>
-    public static bool Has1(this Context context, Context mask)
-    {
-        var v = (int)context;
-        return v != 0 && (v & (v - 1)) == 0 && (context & mask) == context;
-    }
+    public static bool Has1(this Context context, Context mask) => context.HasX(mask) && AtMostOneFlag(context);
 
     /// <summary>True when the context shares at least one flag with <paramref name="mask"/>.</summary>
     public static bool HasX(this Context context, Context mask) => (context & mask) != Context.None;
@@ -64,4 +65,14 @@
     /// <summary>All the given contexts in one value.</summary>
     public static Context Combine(this IEnumerable<Context> contexts)
         => contexts.Aggregate(Context.None, (all, c) => all | c);
+
+    /// <summary>
+    /// True when the context is a single flag or <see cref="Context.None"/>: clearing the lowest
+    /// set bit then leaves nothing.
+    /// </summary>
+    private static bool AtMostOneFlag(Context context)
+    {
+        var v = (int)context;
+        return (v & (v - 1)) == 0;
+    }
 }
